A program with no pizuiim that can have rezef kizva gets NaN or infinity as its Lemas ratio. The nominal premia part after hivun breaks the same way when the zvira part is zero. Both should come out as 0, so that later sums stay usable.

Both places divide one double by another without checking the divisor. Aux_NumDb_PizuiimLemas_To_Pizuiim_Ratio is NumDb_TotalPizuiimThatCanHaveRezefKizva_Lemas_ReadOnly over the plain total, and the premia part is multiplied by the shifted hivun over the zvira part. Since the arithmetic is in double, a zero divisor throws nothing: it silently leaves NaN or infinity in the new Data entry or in the returned value. The present comments even describe this. BH_WiseRetUnits_Events_2 calls the premia method, so such a value probably travels on into further amounts.

In both cases the quotient is a share of an amount, and when that amount is zero there is nothing to take a share of, so 0 is the sensible answer. I test the divisor before dividing instead of cleaning up the quotient with IsNaN or IsInfinity, because that would also hide bad inputs coming from elsewhere. I compare with exact zero and not with a tolerance: a tolerance would alter results for small but real totals, which are finite today.

With totals of 30,000 Lemas and 120,000 plain, the ratio is 0.25 before and after. With both totals at zero it is NaN today and becomes 0; with a positive Lemas total over a zero plain total it is infinity today and also becomes 0. For the premia, a part of 50,000, a shifted hivun of 80,000 and a zvira of 200,000 still return 20,000. The same premia and hivun with a zvira of 0 return infinity today and will return 0.

A zero shifting factor is a separate matter. It would point to a wrong interest or date input, so I leave it alone when the zvira part is not zero, and the summary has to say so. Tests should pin the zero divisor with both a zero and a positive numerator in each place, plus the two ordinary examples, to show that normal results do not move.

@@ -102,10 +102,13 @@
                 ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].Set_Itra_Lemas_AfterRezefKizva();
                 ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].CalculateTotal_Of_ReadOnly_Properties(true, true, true);
                 // Ratio of the Lemas total to the plain total, both read after the calls above.
-                // For example, totals of 30,000 Lemas and 120,000 plain give 0.25. Because these
-                // are doubles, a plain total of zero yields infinity, or NaN when both are zero,
-                // instead of an exception.
-                ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].Aux_NumDb_PizuiimLemas_To_Pizuiim_Ratio = ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].NumDb_TotalPizuiimThatCanHaveRezefKizva_Lemas_ReadOnly / ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].NumDb_TotalPizuiimThatCanHaveRezefKizva_ReadOnly;
+                // For example, totals of 30,000 Lemas and 120,000 plain give 0.25. A plain total
+                // of zero leaves nothing to take a share of, so the ratio is then 0 and not the
+                // NaN or infinity that the division would give.
+                if (ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].NumDb_TotalPizuiimThatCanHaveRezefKizva_ReadOnly != 0)
+                    ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].Aux_NumDb_PizuiimLemas_To_Pizuiim_Ratio = ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].NumDb_TotalPizuiimThatCanHaveRezefKizva_Lemas_ReadOnly / ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].NumDb_TotalPizuiimThatCanHaveRezefKizva_ReadOnly;
+                else
+                    ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].Aux_NumDb_PizuiimLemas_To_Pizuiim_Ratio = 0;
                 ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].MimushYeudLeKizva.Lt_MainOption = bH_WiseRetUnits_Events_1_MimushYeudLeKizva_Lt_MainOption;
                 ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva_Or_UnderRezefPizuiimWithoutRezefKizva.Data[counter].MimushYeudLeKizva.MimushDate.Lt_Option = bH_WiseRetUnits_Events_1_MimushYeudLeKizva_MimushDate_Lt_Option;
                 // The mimush date is DateKovea moved forward one calendar year with
@@ -162,8 +165,8 @@
         /// <summary>
         /// Returns the nominal premia part scaled by the share that the shifted hivun amount forms
         /// of the zvira part. Nothing is stored; the caller uses the returned double. A zvira part
-        /// of zero, or a zero shifting factor, makes the result infinity or NaN, since all the
-        /// arithmetic is in double.
+        /// of zero returns 0. With any other zvira part, a zero shifting factor still makes the
+        /// result infinity or NaN, since all the arithmetic is in double.
         /// </summary>
         public static double F_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_PostHivun_Update_NominalPremia_PartFromTotalThatCreateKizvaMukeret_OneProgram_SingleType(DateTime bH_WiseRetUnits_Events_1_CalculationDate, double bH_WiseRetUnits_Events_1_NumDb_NetInterest_Tagmulim, DateTime bH_WiseRetUnits_Events_1_KizvaMimushDate_Aux_NumDt_KizvaMimushDate_Mukeret, double bH_WiseRetUnits_Events_1_PreEventCalculatedData_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_ReadOnly, double bH_WiseRetUnits_Events_1_PreEventCalculatedData_NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly, double bH_WiseRetUnits_Events_1_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly)
         {
@@ -179,7 +182,11 @@
             // Worked example: a hivun of 100,000 and a factor of 1.25 give a ratio of 80,000. With
             // a zvira part of 200,000, that is 0.4 of the zvira. A nominal premia part of 50,000
             // then returns 50,000 × 0.4 = 20,000.
-            bH_WiseRetUnits_Events_1_NumDb_Return = bH_WiseRetUnits_Events_1_PreEventCalculatedData_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_ReadOnly * (bH_WiseRetUnits_Events_1_NumDb_ShiftingRatioFor_BeforeFactor_Mimush / bH_WiseRetUnits_Events_1_PreEventCalculatedData_NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly);
+            // A zvira part of zero has no share that the hivun could form, so the result is 0.
+            if (bH_WiseRetUnits_Events_1_PreEventCalculatedData_NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly != 0)
+                bH_WiseRetUnits_Events_1_NumDb_Return = bH_WiseRetUnits_Events_1_PreEventCalculatedData_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_ReadOnly * (bH_WiseRetUnits_Events_1_NumDb_ShiftingRatioFor_BeforeFactor_Mimush / bH_WiseRetUnits_Events_1_PreEventCalculatedData_NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly);
+            else
+                bH_WiseRetUnits_Events_1_NumDb_Return = 0;
 
             return bH_WiseRetUnits_Events_1_NumDb_Return;
 
